Redo of a change can lose elements when the selection shifts during the change. The command records the selected elements before the change and again when the change ends. If an element that was selected at the start is no longer selected at the end, Undo restores it but Redo never reapplies its new state. The element is left where Undo put it. The after snapshot should cover every element that the before snapshot covered, whatever the selection is by then. Elements newly selected at the end should still be included, so undo and redo stay consistent.

The command takes two snapshots through the same private routine, FillList. The constructor calls it into iListBefore and NewState calls it into iListAfter. FillList walks the canvas elements and keeps a serialization helper only for those whose IsSelected is true. The comment inside the loop admits the weakness: the two lists cover the same elements only if the selection did not change between the two calls. Nothing in the command enforces that. The pointer tool creates the command when a drag starts and calls NewState when it ends. Any selection change in between, which is probably possible on mouse-up in that tool, makes the lists diverge.

Consider elements A, B and C where A and B are selected and dragged together, and B ends up deselected before NewState runs. Today iListBefore holds A and B, and iListAfter holds only A. Undo walks the canvas, finds both IDs in the before list and restores A and B to their start positions. Redo finds only A's ID in the after list, so A moves to its end position and B stays at its start position. The drag of B is lost for good, because no later undo or redo holds B's end state.

The fix belongs in the snapshot itself. The after snapshot should include every element that is selected now, plus every element whose ID is already in iListBefore. I give FillList a third parameter holding a list of helpers whose IDs must be taken regardless of selection. The constructor passes null, since nothing has been captured yet. NewState passes iListBefore. Applied to the example, iListAfter becomes A and B. Redo then moves both to their end positions, which mirrors Undo exactly.

Matching by ID needs a small private helper, ContainsID. It returns false for a null list and otherwise looks for a helper whose ID equals the element's ID. I compare with == on the two ID properties, exactly as ReplaceObjects already does between a helper and a canvas element, so I make no assumption about the ID type. I avoid building a set of IDs for the same reason. I also leave ReplaceObjects alone. The gap is in what gets captured, not in how snapshots are applied.

I considered capturing the whole canvas instead of the selection. That would rebuild every element on each undo and redo, far more than the command's job of touching only the changed elements. I also considered restricting the after snapshot to the IDs in the before list. That would drop elements that became selected during the change, and the current behaviour includes them. The union keeps both.

There are a few edge cases. An element in iListBefore that was deleted before NewState is not on the canvas, so FillList never meets it, and ReplaceObjects simply finds no match for it later. An element selected only at the end appears in iListAfter but not in iListBefore. Undo leaves it untouched as before, because its start state was never recorded, and the header still says that unmatched elements are left alone. The lookup is a nested loop over the before list for each canvas element. That is fine for the handful of elements a selection usually holds.

The header comment at the top of the file says NewState snapshots the selected ones again, and that becomes false, so I reword it to describe the union. The comment inside FillList's loop also changes, from a warning into a description of the extra parameter. Neither NewState's signature nor the constructor's changes, so the pointer tool's calls compile and behave as before whenever the selection stays put. In that case the extra IDs are all selected anyway and both lists are identical to today's.

A test should select two elements, build the command, change both elements, deselect one of them, and call NewState. After Undo and then Redo, both elements should be in their changed state. A second test should check that an element selected only after the constructor appears in the after snapshot and is left alone by Undo.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo command for changes to the properties of selected elements, such as a drag move. The
  * constructor snapshots only the elements selected at that moment, and NewState snapshots the
- * selected ones again after the change. Undo and Redo swap in the matching snapshot by ID at each
+ * elements selected after the change together with every element the constructor captured, even
+ * if it has been deselected since. Undo and Redo swap in the matching snapshot by ID at each
  * element's current position, leave every other element untouched, then refresh the clip.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,7 @@
         //
         public CommandChangeState(TELBENIAComposeCanvas drawingCanvas)
         {
-            FillList(drawingCanvas.VectorSubElements, out iListBefore);
+            FillList(drawingCanvas.VectorSubElements, out iListBefore, null);
         }
         
         //
@@ -52,7 +53,9 @@
 
         public void NewState(TELBENIAComposeCanvas drawingCanvas)
         {
-            FillList(drawingCanvas.VectorSubElements, out iListAfter);
+            // Elements captured before the change are captured again even if the selection moved
+            // off them, so Redo reapplies every change that Undo reverts.
+            FillList(drawingCanvas.VectorSubElements, out iListAfter, iListBefore);
         }
 
         #region Privatni pomocne funkce
@@ -75,19 +78,36 @@
             }
         }
 
-        private static void FillList(List<TELBENIAComposeVSE> vectorList, out List<TELBENIA_VSESerializationHelper> listToFill)
+        private static void FillList(List<TELBENIAComposeVSE> vectorList, out List<TELBENIA_VSESerializationHelper> listToFill, List<TELBENIA_VSESerializationHelper> alwaysInclude)
         {
             listToFill = new List<TELBENIA_VSESerializationHelper>();
             foreach (TELBENIAComposeVSE obj in vectorList)
             {
-                // The selection is read at snapshot time, so the before and after lists cover the
-                // same elements only if the selection did not change in between.
-                if (obj.IsSelected)
+                // The selection is read at snapshot time. Elements whose IDs appear in alwaysInclude
+                // are taken as well, so an element captured before the change is captured after it
+                // even if it was deselected in between.
+                if (obj.IsSelected || ContainsID(alwaysInclude, obj))
                 {
                     listToFill.Add(obj.CreateSerializationHelper());
                 }
             }
         }
+
+        private static bool ContainsID(List<TELBENIA_VSESerializationHelper> list, TELBENIAComposeVSE obj)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (TELBENIA_VSESerializationHelper clone in list)
+            {
+                if (clone.ID == obj.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
